A jigsaw cannot be played until every piece has come into play. When some pieces are handed out as items found elsewhere, the player cannot fit the pieces already on the board until the last one turns up. Designers want an option that makes such a puzzle playable as soon as any piece is in play. Pieces that arrive later should join the ones already being worked on. Existing puzzles must behave exactly as they do now.

Today `CanBeActive` returns `AllPieces(false) && !AllPieces(true)`: every piece must be `Placed` before the puzzle can be active. Both `Start` and `OnInputDown` only set `Active = true` when `CanBeActive` holds. So a puzzle whose pieces come from items stays inert, with its free pieces lying on the board, until the last item is used. The doc comment states this rule outright. For an item-gated jigsaw it makes the pieces at hand unusable for as long as the player is still hunting for the rest.

I want a serialized bool, `m_playWithMissingPieces`, off by default. When it is set, the first half of the condition becomes "any piece placed" instead of "every piece placed". A small private helper next to the property can check that by looping over `m_pieces` the same way `AllPieces` does. The upper bound stays as it is. Completion needs no change: `CheckCompleted` requires `AllPieces(true)`, and that already fails while any piece is still out of play, so a partly stocked puzzle cannot finish early. I prefer a property-level option to changing `AllPieces` itself, because `AllPieces` also backs the completion check and must keep meaning "all".

The second part is in `OnInputDown`. Under the new option, a piece can come into play while the puzzle is already active, with other clusters loose and being dragged. `SortPieces` only runs at `Start`, in `Drag` and from the piece and dragger code, so the newcomer would keep whatever depth it had. I track whether any piece came into play in the click. If one did and the puzzle is already `Active`, I call `SortPieces()` so the new piece takes its place in the layering. With its untouched timestamp it probably sorts behind the clusters the player has moved. Without the option, `Active` implies every piece is already placed, so no piece can come into play while active. The extra sort therefore never runs for existing puzzles. That keeps their behaviour identical, which is why I gate on `Active` rather than sorting on every arrival.

Take three pieces, where piece 0 has no item and pieces 1 and 2 do, and the state is empty. `Start` gives words "p x x". With the option off, `CanBeActive` is false because `AllPieces(false)` fails, so the puzzle is inactive, as now. With it on, one piece is placed and none is fully in place, so the puzzle becomes active and piece 0 can be dragged. Using item 1 then sets piece 1 `Placed`, saves "p p x" (or a root index if piece 0 is locked), sorts the loose clusters, and leaves the puzzle active. Only after piece 2 arrives and everything locks can `CheckCompleted` finish it.

A test should cover three things. With the flag off, the puzzle stays inactive while any piece is "x". With it on, the puzzle activates with a single placed piece. A piece arriving mid-play then gets the loose depth band from `m_loosePieceZ`. The saved string format is untouched, so existing saves like "0 1 2" load the same way.

@@ -21,11 +21,31 @@
 	public AudioClip[] m_placementSounds;
 
 	/// <summary>
-	/// Playable once every piece is in play, until all are in their place.
+	/// If set, the puzzle is playable as soon as any piece is in play, so the pieces at hand can be
+	/// fitted while the others are still to be found.
+	/// </summary>
+	public bool m_playWithMissingPieces;
+
+	/// <summary>
+	/// Playable once every piece is in play (any piece, with m_playWithMissingPieces), until all are
+	/// in their place.
 	/// </summary>
 	public override bool CanBeActive
 	{
-		get { return AllPieces(false) && !AllPieces(true); }
+		get { return (m_playWithMissingPieces ? AnyPiecePlaced() : AllPieces(false)) && !AllPieces(true); }
+	}
+
+	private bool AnyPiecePlaced()
+	{
+		foreach (JigsawPiece piece in m_pieces)
+		{
+			if (piece.Placed)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -108,6 +128,7 @@
 	public void OnInputDown(Vector2 position)
 	{
 		InventoryItem item = InventoryDisplay.CurrentlySelectedItem;
+		bool cameIntoPlay = false;
 		foreach (JigsawPiece piece in m_pieces)
 		{
 			if (item != null && piece.m_item == item && !piece.Placed && piece.m_itemConsumedCountVar.Value < item.Quantity)
@@ -115,10 +136,16 @@
 				piece.m_itemConsumedCountVar.Value++;
 				piece.Placed = true;
 				InventoryDisplay.UsedSelectedItem = true;
+				cameIntoPlay = true;
 			}
 		}
 
 		SaveState();
+		if (cameIntoPlay && Active)
+		{
+			SortPieces();
+		}
+
 		if (CanBeActive)
 		{
 			Active = true;
